Invoicing a Remito deals badly with ids that have no record behind them. An unknown payment term fails with a null reference only once the invoice is nearly finished. An unknown payment method is never noticed by FacturarRemito itself, and an unknown currency or price list gives a generic error that does not say which id was wrong.

All four should be checked before the Factura starts to be built. Each failure should raise EntityNotFoundException naming the entity and its id. Valid calls, including those that rely on the default payment term, must produce the same invoice as today.

FacturarRemito takes four ids that it resolves late or not properly: payment term, payment method, currency and price list. Each one is looked up at the point where its value is first needed, and they do not all react alike when there is no record. I want them settled together, early, with one kind of failure.

The payment term is the worst case. Near the end, terminoPagoAux comes from a Where followed by FirstOrDefault, so it is null for an unknown id. Nothing tests it. A FacturaTerminoPago is built with that id, registered through Context.ApplyChanges and added to factura.TerminosPago. Only then does the due date read terminoPagoAux.DiasVencimientoFactura and hit the null.

The payment method fails more quietly. The lookup stores its result in tipoMedio, and the FacturaMedioPago is then filled from medioPago.ID without consulting it. The query costs a round trip and decides nothing. An unknown method therefore travels on with the invoice, and whether anything stops it later probably depends on a database constraint, which is a poor place to learn about a wrong argument.

Currency and price list use Single, so a missing record does stop the work, but with the standard InvalidOperationException. That message names neither the entity nor the id, and it arrives after the Factura header has already been filled. EntityNotFoundException takes both the type and the id, so it is the right thing to raise for all four.

The natural place to resolve them is where the default term is chosen today, just before the SKU graph is loaded. At that point the Remito and its client are available, which the fallback needs, and no line, header or payment record exists yet. Failing there leaves no half-built Factura or payment registered with the context, and it also spares the loading of barcodes, costs and the rest for an invoice that cannot be finished.

I considered simply adding a null test beside each existing lookup. That would fix the messages but not the timing: the term would still be refused after its FacturaTerminoPago's siblings, the lines and totals, had been worked out. Moving all the lookups inline would fix the timing but make an already long method harder to read at the very spot where the payment rules matter. Four small private methods, each returning the entity, or null when there is none to use, or throwing, keep the main flow to four assignments.

The fallback for the default term belongs with the term's lookup, so it moves into the same method. Its rule is unchanged: it runs only when neither a term nor a method arrives, tries the client's TerminoPagoDefault, then the one of the Empresa, and raises the same BusinessException with the same text if both are empty. I resolve the term first among the four, so a call with no available default still gets that message even if its currency is also wrong.

Moving the fallback has one consequence that is easy to miss. Today it assigns to the terminoPago parameter, and the block that attaches the term relies on that assignment. Once the choice happens in a separate method, the caller's terminoPago stays null in the default case. The closing block therefore has to test terminoPagoAUsar and take both IDTerminoPago and DiasVencimientoFactura from it. Leaving the old condition in place would silently drop the term from every invoice that uses a default.

Take a call with terminoPago id 999, which does not exist, and medioPago null. Under the present lines a FacturaTerminoPago with IDTerminoPago 999 is created and attached, and then the due date throws a NullReferenceException. Under the new lines GetTerminoPagoParaRemito skips the fallback, finds no record and throws EntityNotFoundException with typeof(TerminoPago) and 999, before the lines' SKU data is even loaded.

Now take both arguments null, with a client whose default term is id 5 and 30 days. Today terminoPago becomes that id, the lookup finds the record, and the due date is today plus 30. With the new lines the method picks id 5, returns the entity, and the closing block writes IDTerminoPago 5 and the same date. A wholesale client without a default still falls through to the Empresa exactly as before.

Null has to keep its meaning for the optional ids. A null listaPreciosID returns null from its method without a query, so the price lookup receives the same argument it gets today. A null medioPago also returns null, and the payment method block is skipped. When only a method is passed, the term's method returns null after the fallback condition is false, so no term is attached.

A call that passes both a term and a method continues to attach both for the full total, with the method's due date winning, as the comment above that block says. It is debatable whether that combination makes sense, but refusing it could break a caller that sends it on purpose, and it is a separate question from unknown ids. I leave the totals and the order of the two blocks alone.

What callers can notice is limited to the failing cases. A wrong currency or price list changes from InvalidOperationException to EntityNotFoundException, a wrong term from a null reference to the same type, and a wrong method is now refused outright. I know that the server tests call FacturarRemito with a credit document type and real ids, and the signature they use does not move. Any code catching InvalidOperationException around this call still has to be checked, though I think it unlikely. The summary and the description at the top of the file should state the new guarantee.

Tests should pin each unknown id separately, asserting the exception type and that the Remito ends without a Factura. The default term deserves its own cases, one taken from the client and one from the Empresa, checking the attached IDTerminoPago and the due date, because that is the path where the source of the value moves. A cash invoice with a valid method and no price list covers both optional nulls at once, and a case with no default anywhere should still give the BusinessException.

@@ -1,6 +1,8 @@
 /*
  * FacturarRemito checks its inputs and the Remito, then loads the Remito with its client, order,
- * lines and the SKU data those lines need. It builds a new Factura whose header comes from the
+ * lines and the SKU data those lines need. The payment term, payment method, currency and price
+ * list are looked up before the Factura is built, and an unknown one stops the invoice. It then
+ * builds a new Factura whose header comes from the
  * Remito, the current cash opening and today's currency quotation. Each Remito line becomes a
  * FacturaLinea, priced from one batch price lookup, with its cost converted to the chosen currency
  * and its text built from the TXT_LIN_FACTURA parameter. Totals are computed, promotions are run,
@@ -23,7 +25,9 @@
     {
         /// <summary>
         /// Requires remitoID, tipoDocFacturaID and monedaID; listaPreciosID may be null.
-        /// terminoPago and medioPago are checked against the document type and defaults below.
+        /// terminoPago and medioPago are checked against the document type; when both are null, the
+        /// default term of the client or of the Empresa is used. Every id passed must exist: an
+        /// unknown one throws EntityNotFoundException before the Factura is built.
         /// Returns the Factura, already linked to the Remito and registered with the context.
         /// </summary>
         internal Factura FacturarRemito(EntityID<Remito> remitoID, EntityID<TipoDocumento> tipoDocFacturaID,
@@ -93,20 +97,14 @@
             if (remito.ClienteMayorista != null)
                 Context.LoadPropertiesIfNull(remito.ClienteMayorista, x => x.ListaPrecios, x => x.TerminoPagoDefault);
 
-            // The fallback runs only when neither a term nor a payment method was passed. The
-            // client's default term comes first, then the Empresa's. For example, a CREDITO call
-            // with both null takes the client's default term, and fails only if both defaults are
-            // empty.
-            if (terminoPago == null && medioPago == null)
-            {
-                //Cliente o empresa SI o SI tienen que tener un Término de pago.
-                if (remito.ClienteMayorista != null) terminoPago = remito.ClienteMayorista.GetReferenceEntityID(x => x.TerminoPagoDefault);
-                if (terminoPago == null) terminoPago = remito.Empresa.GetReferenceEntityID(x => x.TerminoPagoDefault);
-                if (terminoPago == null)
-                {
-                    throw new BusinessException(Messages.FacturacionRemitos_ClienteOEmpresaSinTerminoPagoDef + StringUtils.FormatString(" Cliente {0}", remito.Cliente));
-                }
-            }
+            // The remaining ids are resolved here, before the lines are loaded and the Factura is
+            // built, so an unknown one stops the invoice with nothing half done. The term goes
+            // first because it may come from the defaults. From here on terminoPagoAUsar is the
+            // term to use: terminoPago stays null when a default was taken.
+            var terminoPagoAUsar = GetTerminoPagoParaRemito(remito, terminoPago, medioPago);
+            var tipoMedioPagoAUsar = GetTipoMedioPagoParaRemito(medioPago);
+            var monedaAUsar = GetMonedaParaRemito(monedaID);
+            var listaPrecioAUsar = GetListaPrecioParaRemito(listaPreciosID);
 
             // Loads the SKU graph that the line loop reads: barcodes, tax rate, product and SKU
             // costs, product, quality, size, values and properties.
@@ -181,11 +179,6 @@
                 Suspendida = dejarFacturaSuspendida
             };
 
-            // Single throws if the currency does not exist; the price list is looked up only when
-            // one was passed.
-            var monedaAUsar = Context.EmptyMonedaSet.Single(x => x.IDMoneda == monedaID.ID);
-            var listaPrecioAUsar = (ListaPrecio)null;
-            if (listaPreciosID != null) listaPrecioAUsar = Context.EmptyListaPrecioSet.Single(x => x.IDListaPrecio == listaPreciosID.ID);
             // Prices are fetched once for the distinct SKU ids, so a SKU repeated on several lines
             // costs one lookup.
             var precios = productoMgr.GetPreciosSKUsEmpresaForSales(remito.Lineas
@@ -274,37 +267,34 @@
 
             // The term covers the full final total. The due date is today plus the term's
             // DiasVencimientoFactura; for example, 30 days on the 1st gives the 31st.
-            if (terminoPago != null)
+            if (terminoPagoAUsar != null)
             {
                 //Agrego el nuevo termino
-                var terminoPagoAux = Context.EmptyTerminoPagoSet.Where(x => x.IDTerminoPago == terminoPago.ID).FirstOrDefault();
                 var terminoPagoNuevo = new FacturaTerminoPago
                 {
                     IDMoneda = factura.IDMoneda.Value,
                     Monto = factura.TotalFinalIVAIncl,
-                    IDTerminoPago = terminoPago.ID,
+                    IDTerminoPago = terminoPagoAUsar.IDTerminoPago,
                     Descripcion = descripcionTermiosPagos ?? ""
                 };
                 Context.ApplyChanges(terminoPagoNuevo);
                 factura.TerminosPago.Add(terminoPagoNuevo);
 
                 //Establezco Fecha de Vencimiento
-                factura.FechaVencimiento = DateTime.Today.AddDays(terminoPagoAux.DiasVencimientoFactura);
+                factura.FechaVencimiento = DateTime.Today.AddDays(terminoPagoAUsar.DiasVencimientoFactura);
             }
 
             // A payment method also covers the full total and makes the Factura due on its
             // document date. If both a term and a method were given, this runs second, so its due
             // date wins.
-            if (medioPago != null)
+            if (tipoMedioPagoAUsar != null)
             {
                 //Agrego el nuevo medio de pago
-                var tipoMedio = Context.EmptyTipoMedioPagoSet.Where(x => x.IDTipoMedioPago == medioPago.ID)
-                        .FirstOrDefault();
                 var medioNuevo = new FacturaMedioPago
                 {
                     IDMoneda = factura.IDMoneda.Value,
                     Monto = factura.TotalFinalIVAIncl,
-                    IDTipoMedioPago = medioPago.ID,
+                    IDTipoMedioPago = tipoMedioPagoAUsar.IDTipoMedioPago,
                     ValorCotizacion = cotizacion != null ? cotizacion.Compra : 1,
                 };
                 Context.ApplyChanges(medioNuevo);
@@ -333,5 +323,65 @@
             return factura;
         }
 
+        /// <summary>
+        /// Returns the payment term for the Remito's Factura, or null when only a payment method
+        /// was passed.
+        /// </summary>
+        private TerminoPago GetTerminoPagoParaRemito(Remito remito, EntityID<TerminoPago> terminoPagoID,
+            EntityID<TipoMedioPago> medioPagoID)
+        {
+            // The fallback runs only when neither a term nor a payment method was passed. The
+            // client's default term comes first, then the Empresa's. It fails only if both
+            // defaults are empty.
+            if (terminoPagoID == null && medioPagoID == null)
+            {
+                //Cliente o empresa SI o SI tienen que tener un Término de pago.
+                if (remito.ClienteMayorista != null) terminoPagoID = remito.ClienteMayorista.GetReferenceEntityID(x => x.TerminoPagoDefault);
+                if (terminoPagoID == null) terminoPagoID = remito.Empresa.GetReferenceEntityID(x => x.TerminoPagoDefault);
+                if (terminoPagoID == null)
+                {
+                    throw new BusinessException(Messages.FacturacionRemitos_ClienteOEmpresaSinTerminoPagoDef + StringUtils.FormatString(" Cliente {0}", remito.Cliente));
+                }
+            }
+
+            if (terminoPagoID == null) return null;
+
+            var terminoPago = Context.EmptyTerminoPagoSet.SingleOrDefault(x => x.IDTerminoPago == terminoPagoID.ID);
+            if (terminoPago == null) throw new EntityNotFoundException(typeof(TerminoPago), terminoPagoID.ID);
+
+            return terminoPago;
+        }
+
+        /// <summary>Returns the payment method type, or null when none was passed.</summary>
+        private TipoMedioPago GetTipoMedioPagoParaRemito(EntityID<TipoMedioPago> medioPagoID)
+        {
+            if (medioPagoID == null) return null;
+
+            var tipoMedioPago = Context.EmptyTipoMedioPagoSet.SingleOrDefault(x => x.IDTipoMedioPago == medioPagoID.ID);
+            if (tipoMedioPago == null) throw new EntityNotFoundException(typeof(TipoMedioPago), medioPagoID.ID);
+
+            return tipoMedioPago;
+        }
+
+        /// <summary>Returns the invoice currency, which is always required.</summary>
+        private Moneda GetMonedaParaRemito(EntityID<Moneda> monedaID)
+        {
+            var moneda = Context.EmptyMonedaSet.SingleOrDefault(x => x.IDMoneda == monedaID.ID);
+            if (moneda == null) throw new EntityNotFoundException(typeof(Moneda), monedaID.ID);
+
+            return moneda;
+        }
+
+        /// <summary>Returns the price list, or null when none was passed.</summary>
+        private ListaPrecio GetListaPrecioParaRemito(EntityID<ListaPrecio> listaPreciosID)
+        {
+            if (listaPreciosID == null) return null;
+
+            var listaPrecio = Context.EmptyListaPrecioSet.SingleOrDefault(x => x.IDListaPrecio == listaPreciosID.ID);
+            if (listaPrecio == null) throw new EntityNotFoundException(typeof(ListaPrecio), listaPreciosID.ID);
+
+            return listaPrecio;
+        }
+
     }
 }
